When the loopback pump of a relay session dies while the shim is still being activated, the session goes on waiting for a handshake that can no longer arrive, and then reports that step's error instead of the pump's. Cleanup has a similar gap: a pump that fails to close stops the WireGuard endpoint from being restored, and a stream that fails to close hides why the session was refused. A dead pump should end activation promptly and be reported as the cause, alongside any separate step error. Restoration should always be attempted, and no cleanup failure should mask another error.

The session depends on one thing staying alive, the pump that carries datagrams between the local tunnel and the relay. RunAsync starts it before the shim is activated and keeps its end in a task called pumped, which yields an exception or null instead of throwing. That is a sound arrangement, but while activation is in progress nothing looks at that task. Activation receives only the session's own token, and a dying pump does not touch that token.

The consequence follows from the order of work. The handshake that verifies the shim travels through the pump, so once the pump is gone the handshake cannot complete. Activation is given a handshake timeout and a poll interval, so it presumably polls until the timeout and then throws. The general catch stores that error as the failure, and the finally block awaits pumped without reading what it holds. The caller is told about the symptom, and the real cause is dropped.

Take a handshake timeout of thirty seconds and a pump that throws a SocketException after one second. Under the present lines activation keeps its live token, most likely runs for the remaining twenty-nine seconds, and the caller gets whatever activation throws at the end. With the new lines the SocketException completes pumped, the token given to activation is cancelled at about the first second, and the caller gets the SocketException itself.

The second weakness is in the finally block. The pump is disposed with a bare await, and the restore comes after it. If DisposeAsync throws, control leaves the block and RestoreAsync is never called. The peer is then left pointing at a loopback port that nobody serves, which is the worst state this method can leave behind. The thrown error also replaces any failure already stored, because the code that combines the two sits after the finally block.

As an example, suppose the pump has stopped and its dispose throws an IOException. Today the caller sees the IOException and the endpoint stays on the shim. With the new lines the restore still runs, and if it succeeds the caller sees the same IOException. If the restore throws as well, the caller gets one AggregateException holding both, with the dispose error first because it happened first.

The same pattern appears earlier, where a substituted binding or a failing pump factory leads to the stream being released. There a throwing DisposeAsync replaces the InvalidDataException about the binding. I want the refusal first and the release error second, under the message the method already uses for a failure followed by a cleanup failure. When the release succeeds, the bare throw stays, so the ordinary case looks the same to the caller.

For the first problem I considered racing activation against pumped with Task.WhenAny and walking away when the pump loses. I reject that because an abandoned activation could still move the peer afterwards, when no one holds its result to undo it. Cancelling a linked token and then waiting for activation to finish keeps a single owner of the endpoint at every moment. It relies on the endpoint coordinator undoing its own partial work when cancelled. The comment in the general catch already assumes that for a caller's cancellation, but it is worth checking once more, since cancellation now has a second source.

I cancel only on a real failure. A pump that ends with null or with an OperationCanceledException has reached its deadline or been stopped, and those endings keep the path they have now. Treating every early end as a reason to cancel would change how an expiry during activation is reported, and that is a separate question. The Activated callback takes no token, so it is not interrupted either; the new token goes to activation alone.

Choosing what to report needs some care. If the step ended with an OperationCanceledException because the pump died, the pump's exception is the whole story and is reported alone. If the step failed with some other error while the pump was already dead, for instance a callback that threw, or an activation whose own rollback went wrong, replacing it would hide something useful. In that case both go into an AggregateException, pump first. A caller that matches on the bare step error will notice this, but only when the pump has failed too.

The moment of reading pumped matters as well. A pump may throw something other than a cancellation merely because it was told to stop, and that must not pass for the cause. So the selection happens in the catch, before the finally block cancels pumpStop, and it considers only a pump that has already completed. The session token is linked into pumpStop too, so when the caller or the authority has cancelled, the step's own error is kept exactly as it is today.

There is a lifetime concern with the helper that watches the pump. It holds a reference to the new cancellation source and could call Cancel on it after it is disposed if the method returned first. The finally block therefore waits for the watcher after pumped completes, while the source is still alive. Cancel can throw when a registered callback throws, so both the watcher and the call on pumpStop go through the same guarded step as the other cleanup, and neither can block the restore.

The single cleanupFailure variable becomes a list, since more than one step can now fail and be recorded. The list has to exist before the pump is created, because the stream release uses it too. At the end, one cleanup failure without a primary failure is rethrown as itself with its stack, as now. A primary failure with cleanup failures keeps the existing message and order. Several cleanup failures with no primary one need a new message, and I keep it in the same wording.

The broker service and the core service both construct this coordinator, so the constructor, the signature of RunAsync and the outcome type must stay as they are. What those callers can notice is a faster end to a doomed activation, a different exception in the cases above, and an endpoint that goes back where it previously did not. A cancelled activation may also carry the linked token in its exception rather than the session token, which matters only to code that compares tokens.

Tests should pin these cases separately. A pump that fails while a fake activation waits on its token should surface the pump's exception without waiting for the handshake timeout. A pump whose dispose throws should still see exactly one restore, and the dispose error should reach the caller. A substituted binding with a stream that refuses to close should yield both errors, binding first. A callback that throws after the pump has died should yield both with the pump first, and a caller who cancels during activation should still get a cancellation, even if the pump fails on the way down.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Runs one relay datagram session: connect, start the loopback pump, move the peer onto the
-/// pump's shim, hold until expiry or revocation, then restore the endpoint exactly once.
+/// pump's shim, hold until expiry or revocation, then restore the endpoint exactly once. A pump
+/// that fails cuts the activation short and is reported as the cause. The restore is attempted
+/// even when another cleanup step fails.
 /// </summary>
 public sealed partial class WireGuardRelaySessionCoordinator
 {
@@ -51,6 +53,8 @@
                     cancellationToken,
                     plan.Authority)
                 .ConfigureAwait(false);
+        // In the order the cleanup steps ran. None of them may hide the primary cause.
+        List<Exception> cleanupFailures = new();
         IRelayLoopbackDatagramPump pump;
         try
         {
@@ -65,10 +69,20 @@
 
             pump = pumpFactory.Create(plan.WireGuardListenPort, connection.Stream);
         }
-        catch
+        catch (Exception error)
         {
             // No pump took the stream over, so it is released here.
-            await connection.Stream.DisposeAsync().ConfigureAwait(false);
+            await AttemptCleanupStepAsync(
+                    cleanupFailures,
+                    async () => await connection.Stream.DisposeAsync().ConfigureAwait(false))
+                .ConfigureAwait(false);
+            if (cleanupFailures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Relay session and cleanup failed.",
+                    cleanupFailures.Prepend(error));
+            }
+
             throw;
         }
 
@@ -79,10 +93,14 @@
         Task<Exception?> pumped = CaptureFailureAsync(plan.Authority is null
             ? pump.RunAsync(plan.SessionExpiresAt, clock(), pumpStop.Token)
             : pump.RunAsync(plan.Authority, pumpStop.Token));
+        // The handshake cannot arrive through a dead pump, so a pump failure ends the activation
+        // instead of letting it wait for its timeout.
+        using CancellationTokenSource activationStop =
+            CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Task pumpWatch = StopOnPumpFailureAsync(pumped, activationStop);
         Task<Exception?>? direct = null;
         WireGuardRelayEndpointActivation? activation = null;
         Exception? failure = null;
-        Exception? cleanupFailure = null;
         WireGuardRelaySessionOutcome? outcome = null;
         try
         {
@@ -93,7 +111,7 @@
                     plan.OriginalKeepaliveSeconds,
                     plan.HandshakeTimeout,
                     plan.PollInterval,
-                    cancellationToken)
+                    activationStop.Token)
                 .ConfigureAwait(false);
             if (plan.RendezvousSessionId is not null &&
                 connection.Stream is RelayUdpDatagramSession session)
@@ -136,53 +154,66 @@
         catch (Exception error)
         {
             // Includes cancellation before the shim was active: no endpoint changed, so it is
-            // simply rethrown.
-            failure = error;
+            // simply rethrown. The pump is judged here, before the cleanup below stops it.
+            failure = await SelectStepFailureAsync(error, pumped, cancellationToken)
+                .ConfigureAwait(false);
         }
         finally
         {
             // The pump stops before the endpoint goes back. Its dispose also covers a run that
-            // failed before it started forwarding.
-            pumpStop.Cancel();
+            // failed before it started forwarding. Each step is attempted whatever became of the
+            // one before it, so the peer is not left on a dead shim.
+            await AttemptCleanupStepAsync(
+                    cleanupFailures,
+                    () =>
+                    {
+                        pumpStop.Cancel();
+                        return Task.CompletedTask;
+                    })
+                .ConfigureAwait(false);
             await pumped.ConfigureAwait(false);
+            await AttemptCleanupStepAsync(cleanupFailures, () => pumpWatch).ConfigureAwait(false);
             if (direct is not null)
             {
                 await direct.ConfigureAwait(false);
             }
 
-            await pump.DisposeAsync().ConfigureAwait(false);
-            // Cleanup is attempted exactly once, with the activation that is still ours.
-            if (activation is not null)
-            {
-                try
-                {
-                    await endpointCoordinator.RestoreAsync(
-                            plan.TunnelName,
-                            plan.PeerPublicKey,
-                            activation,
-                            plan.OriginalKeepaliveSeconds)
-                        .ConfigureAwait(false);
-                }
-                catch (Exception error)
-                {
-                    cleanupFailure = error;
-                }
+            await AttemptCleanupStepAsync(
+                    cleanupFailures,
+                    async () => await pump.DisposeAsync().ConfigureAwait(false))
+                .ConfigureAwait(false);
+            // The restore is attempted exactly once, with the activation that is still ours.
+            if (activation is { } active)
+            {
+                await AttemptCleanupStepAsync(
+                        cleanupFailures,
+                        async () => await endpointCoordinator.RestoreAsync(
+                                plan.TunnelName,
+                                plan.PeerPublicKey,
+                                active,
+                                plan.OriginalKeepaliveSeconds)
+                            .ConfigureAwait(false))
+                    .ConfigureAwait(false);
             }
         }
 
         // As in the UDP runner: the primary cause comes first, and a restore failure is never
         // hidden behind a reported outcome.
-        if (cleanupFailure is not null)
+        if (cleanupFailures.Count > 0)
         {
             if (failure is not null)
             {
                 throw new AggregateException(
                     "Relay session and cleanup failed.",
-                    failure,
-                    cleanupFailure);
-            }
-
-            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cleanupFailure)
+                    cleanupFailures.Prepend(failure));
+            }
+
+            if (cleanupFailures.Count > 1)
+            {
+                throw new AggregateException("Relay session cleanup failed.", cleanupFailures);
+            }
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cleanupFailures[0])
                 .Throw();
         }
 
@@ -194,4 +225,52 @@
         return outcome ??
             throw new InvalidOperationException("Relay session outcome is unavailable.");
     }
+
+    private static async Task StopOnPumpFailureAsync(
+        Task<Exception?> pumped,
+        CancellationTokenSource activationStop)
+    {
+        // A pump that expired or was cancelled has not failed and interrupts nothing.
+        if (await pumped.ConfigureAwait(false) is not (null or OperationCanceledException))
+        {
+            activationStop.Cancel();
+        }
+    }
+
+    private static async Task<Exception> SelectStepFailureAsync(
+        Exception error,
+        Task<Exception?> pumped,
+        CancellationToken cancellationToken)
+    {
+        // A cancelled session also stops the pump, so whatever the pump threw is not the cause.
+        if (cancellationToken.IsCancellationRequested || !pumped.IsCompleted)
+        {
+            return error;
+        }
+
+        Exception? pumpFailure = await pumped.ConfigureAwait(false);
+        if (pumpFailure is null or OperationCanceledException)
+        {
+            return error;
+        }
+
+        // A cancelled step only echoes the dead pump. Any other error is kept beside it.
+        return error is OperationCanceledException
+            ? pumpFailure
+            : new AggregateException("Relay pump and session step failed.", pumpFailure, error);
+    }
+
+    private static async Task AttemptCleanupStepAsync(
+        List<Exception> cleanupFailures,
+        Func<Task> step)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception error)
+        {
+            cleanupFailures.Add(error);
+        }
+    }
 }
